The certificate password dialog asks for the same password twice, and both entries are always masked. Someone who mistypes one of them, or has the wrong keyboard layout on, cannot see which entry is wrong and has to retype both blind. Users should be able to reveal what they have typed and hide it again, for both entries together, whenever they like while the dialog is open. The dialog must still open with the entries masked, the window should keep its size, and the password handed back on saving must be the same as today.

The dialog exists to get one password typed correctly. On a successful save it puts the text of `textPassword` into `Params.Result` and closes, and the comment there says that the second field is only for confirmation. The second field, `textPassword1`, has `UseSystemPasswordChar` set to true during initialization, and the first is set up the same way. None of the controls offers a way to turn that masking off, so the user never sees what was entered.

That is awkward for a value that must be entered twice. Suppose the user types "Secret1" in the first field and "Secret2" in the second. Under the present lines each field draws seven identical mask characters, so the two look the same, and nothing on screen tells which one holds the slip. With a reveal option ticked, the fields read "Secret1" and "Secret2" and the odd character can be corrected in place. The same goes for a password typed under the wrong keyboard layout: both entries can agree with each other and still be wrong, and masking hides that completely.

I want one checkbox that drives both fields. A reveal button inside each editor would also work, but it means two controls with two separate states, and comparing the entries is exactly what the user needs here, so they should appear and disappear together. Revealing the text automatically after a failed save is worse, because it would put a password on screen without the user asking for it. A checkbox leaves that decision with the person at the keyboard.

The handler can be very small. It computes the masking state from `checkShowPassword.Checked` and assigns it to `Properties.UseSystemPasswordChar` on both editors. That property only governs how the text is drawn, so `textPassword.Text` holds "Secret1" whether the box is ticked or not, and `Params.Result` receives the same string. Deriving the value from the checkbox, instead of flipping whatever each field currently has, means the two fields cannot drift apart however often the box is clicked.

The starting state matters. I do not set `Checked` during initialization, so the checkbox begins unticked, the handler does not run while the form is being built, and the masking set on the fields stays in force. A user who never touches the option sees the same masked entry as now. Nothing is remembered between openings either, which seems right for a password prompt.

For placement I prefer the bottom left corner over making the window taller. `ClientSize` is 383 by 128, and a checkbox at (12, 95) with a size of 140 by 20 ends at x = 152 and y = 115, inside the client area. The save and cancel buttons probably occupy the right part of that row, so the free space to their left should be enough, but the caption is worth a look at higher display scaling. Anchoring it to the bottom and left keeps it in that corner. Its `TabIndex` of 8 comes directly after the 7 of the confirmation field, so the keyboard reaches it once both entries are typed.

The checkbox is a DevExpress editor like the two text fields, so it gets the same `BeginInit` and `EndInit` pair around its properties, and it has to be added to the form's controls to appear at all. On the calling side, the certificate settings control opens this form in two places and casts the outcome to a string. Neither call needs to change, since it still gets the saved password, or null when the dialog is cancelled.

A test should pin down three things: both fields are masked when the form is created, ticking the box clears `UseSystemPasswordChar` on both, and unticking it sets the property on both again. It should also save once with the box ticked and once without, using matching entries such as "Secret1", and check that `Params.Result` is "Secret1" each time.

@@ -32,6 +32,11 @@
     private TextEdit textPassword1;
     private LabelControl labelControl1;
 
+    /// <summary>
+    /// Shows both password entries as plain text while it is ticked; unticked when the form opens.
+    /// </summary>
+    private CheckEdit checkShowPassword;
+
     public VspCertificateSetting()
     {
       this.InitializeComponent();
@@ -70,6 +75,19 @@
       // there to confirm it.
       this.Params.Result = this.textPassword.Text;
       this.Close();
+    }
+
+    /// <summary>
+    /// Switches the masking of both password fields to follow the checkbox.
+    /// </summary>
+    private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+      // Both fields always get the same state, so the two entries can be compared by eye. Only the
+      // way the text is drawn changes; the entered text itself is left alone.
+      bool maskPasswords = !this.checkShowPassword.Checked;
+
+      this.textPassword.Properties.UseSystemPasswordChar = maskPasswords;
+      this.textPassword1.Properties.UseSystemPasswordChar = maskPasswords;
     }
 
     private void butCancel_Click(object sender, EventArgs e)
@@ -94,6 +112,8 @@
       this.labelControl2 = new LabelControl();
       this.textPassword1 = new TextEdit();
       this.labelControl1 = new LabelControl();
+      this.checkShowPassword = new CheckEdit();
+      ((System.ComponentModel.ISupportInitialize)(this.checkShowPassword.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.textPassword.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.textPassword1.Properties)).BeginInit();
       this.SuspendLayout();
@@ -135,6 +155,15 @@
       this.textPassword1.Size = new Size(222, 20);
       this.textPassword1.TabIndex = 7;
 
+      this.checkShowPassword.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.checkShowPassword.Location = new Point(12, 95);
+      this.checkShowPassword.Name = "checkShowPassword";
+      this.checkShowPassword.Properties.Caption = "Показать пароль";
+      this.checkShowPassword.Size = new Size(140, 20);
+      this.checkShowPassword.TabIndex = 8;
+      this.checkShowPassword.ToolTip = "Показать введённый текст в обоих полях";
+      this.checkShowPassword.CheckedChanged += new EventHandler(this.checkShowPassword_CheckedChanged);
+
       this.labelControl1.Location = new Point(12, 51);
       this.labelControl1.Name = "labelControl1";
       this.labelControl1.Size = new Size(126, 13);
@@ -146,6 +175,7 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.butCancel;
       this.ClientSize = new Size(383, 128);
+      this.Controls.Add(this.checkShowPassword);
       this.Controls.Add(this.textPassword1);
       this.Controls.Add(this.labelControl1);
       this.Controls.Add(this.textPassword);
@@ -162,6 +192,7 @@
       this.Text = "Ввод пароля";
       ((System.ComponentModel.ISupportInitialize)(this.textPassword.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.textPassword1.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.checkShowPassword.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
